The list of control words the reader recognises but does not support is missing several that current word processors write. One is \headerr, with its partner \footerr. Unlike most other destinations, these groups are not starred, so a reader that cannot name them may let right-page header and footer text leak into the body. The others are the starred header destinations: list tables, latent styles, theme data, colour scheme mapping, data store, page style, style filter and XML namespace tables. These words should be named alongside the existing unknown words, so incoming documents can identify them and skip them.

The Names class is a catalogue of bare control word spellings, grouped by what they affect. The file's header comment says everything from Format through Image has a byte code of the same name in Symbols. The last group, Unknown Control Words, has no codes. Its summary says most of these open destination groups, such as headers, footers, footnotes, annotations and embedded objects. The group is kept in alphabetical order, and it probably serves as the reference list a reader checks when deciding whether a group can be passed over as a whole.

The gap I see is in the header and footer words. The comment above FOOTER says headers and footers come in a general form and in forms ending in f and l, for first and left pages. The constants match that: FOOTER, FOOTERF, FOOTERL, HEADER, HEADERF and HEADERL. Rich text also has headerr and footerr for right pages, which appear in documents that use facing pages. They are missing. That matters more than for most destinations because these two groups carry no asterisk. A reader that skips only starred groups it does not know, or unstarred ones it can name, has no name to match for \headerr. It would probably treat the group's contents as ordinary text.

The other missing words are all starred destinations that modern writers emit in the document header. They are listtable and listoverridetable, which come after the stylesheet. Then latentstyles, which sits inside the stylesheet. Then themedata, colorschememapping and datastore, which carry hex-encoded package data and are often very large. Finally pgdsctbl, wgrffmtfilter and xmlnstbl. A reader that honours the asterisk will skip these already. Naming them still helps in two ways. It lets the code treat them explicitly instead of by fallback. It also documents, next to the words the library does understand, that their presence is expected and harmless.

Two designs suggest themselves. One is to give these words byte codes and real handling. That would put them in the Format to Image range, and the file's own rule says every such member has a matching code in Symbols. I cannot add those codes without touching that other class, and nothing here needs their contents anyway. The other design fits the file: add them to the Unknown Control Words group, which promises no codes. The top comment stays true as it is, and nothing in Symbols has to change.

I am inserting each word at its alphabetical place so the group stays easy to scan. COLORSCHEMEMAPPING goes before COMMENT, because "col" sorts before "com". DATASTORE follows DATAFIELD. FOOTERR follows FOOTERL, and HEADERR follows HEADERL. LATENTSTYLES goes before LCHARS. LISTOVERRIDETABLE and LISTTABLE sit between LISTNAME and LISTTEXT, because "listn" < "listo" < "listta" < "listte". PGDSCTBL goes before PGP. THEMEDATA follows TEMPLATE, WGRFFMTFILTER follows V, and XMLNSTBL follows XE. The existing comment on V has to stay attached to V, so the new word goes after it with its own summary. The spellings are all lowercase, since the file's header stresses that control words are case-sensitive. The constant names are the uppercase form of the word, as elsewhere in the group.

The header and footer comment becomes false once the r forms exist, so I am rewording it to cover first, left and right pages. I am adding short summaries where a word's role is not obvious from its name, in the same style the file already uses. One covers the theme and data store words, one the list tables, one latentstyles, and one each for pgdsctbl, wgrffmtfilter and xmlnstbl. The group summary above AFTNCN already speaks of destination groups in general, so it stays correct.

Take {\headerr \pard Right header\par} as an example. Today no member of Names equals "headerr". A reader that relies on Names to recognise destinations has nothing to match, so the words "Right header" can probably end up as body text. With the new member, Names.HEADERR equals "headerr", and the group can be recognised and skipped. Second, {\*\themedata 504b0304...}: today it falls through to whatever generic starred-group handling the reader has. Afterwards it matches Names.THEMEDATA, equal to "themedata". This is useful because these blobs are long, and an explicit match makes their removal deliberate rather than incidental.

No existing member changes name or value, so anything that compares against the current constants behaves exactly as before. The new members are const strings and cost nothing at run time. Whether the reader's skip logic enumerates these names or compares them one by one still has to be checked. If it keeps its own list, that list will need the same words to benefit fully. That work is separate from naming them here.

A test should pin each new constant to its exact lowercase spelling: "headerr", "footerr", "listtable", "listoverridetable", "latentstyles", "themedata", "colorschememapping", "datastore", "pgdsctbl", "wgrffmtfilter" and "xmlnstbl". It should also check that none of them equals a word in the Format through Image groups, so the promise that unknown words have no codes cannot be broken by a clash. A reader-level test would be worthwhile too: feed a document containing a \headerr group and assert that its text does not reach the body.

@@ -292,9 +292,15 @@
 		public const string BKMKEND							= "bkmkend";
 		public const string BKMKSTART						= "bkmkstart";
 		public const string BUPTIM							= "buptim";
+		/// <summary>
+		/// colorschememapping, themedata and datastore hold theme and custom XML storage written
+		/// by newer word processors as long hex strings; nothing in them affects the text.
+		/// </summary>
+		public const string COLORSCHEMEMAPPING				= "colorschememapping";
 		public const string COMMENT							= "comment";
 		public const string CREATIM							= "creatim";
 		public const string DATAFIELD						= "datafield";
+		public const string DATASTORE						= "datastore";
 		public const string DO								= "do";
 		public const string DOCCOMM							= "doccomm";
 		public const string DOCVAR							= "docvar";
@@ -317,12 +323,14 @@
 		public const string FONTEMB							= "fontemb";
 		public const string FONTFILE						= "fontfile";
 		/// <summary>
-		/// Headers and footers come in a general form and in forms ending in f and l for first and
-		/// left pages.
+		/// Headers and footers come in a general form and in forms ending in f, l and r for first,
+		/// left and right pages. None of them is marked with an asterisk, so a reader must know
+		/// every form to keep its text out of the body.
 		/// </summary>
 		public const string FOOTER							= "footer";
 		public const string FOOTERF							= "footerf";
 		public const string FOOTERL							= "footerl";
+		public const string FOOTERR							= "footerr";
 		public const string FOOTNOTE						= "footnote";
 		public const string FORMFIELD						= "formfield";
 		public const string FTNCN							= "ftncn";
@@ -335,12 +343,24 @@
 		public const string HEADER							= "header";
 		public const string HEADERF							= "headerf";
 		public const string HEADERL							= "headerl";
+		public const string HEADERR							= "headerr";
 
 		public const string HTMLTAG							= "htmltag";
 		public const string KEYCODE							= "keycode";
+		/// <summary>
+		/// latentstyles sits inside the stylesheet and lists style names that are known but not
+		/// yet defined in the document.
+		/// </summary>
+		public const string LATENTSTYLES					= "latentstyles";
 		public const string LCHARS							= "lchars";
 		public const string LEVELNUMBERS					= "levelnumbers";
 		public const string LISTNAME						= "listname";
+		/// <summary>
+		/// listtable defines list numbering formats and listoverridetable maps list numbers to
+		/// them; both follow the stylesheet in the document header.
+		/// </summary>
+		public const string LISTOVERRIDETABLE				= "listoverridetable";
+		public const string LISTTABLE						= "listtable";
 		public const string LISTTEXT						= "listtext";
 		public const string MHTMLTAG						= "mhtmltag";
 		public const string NESTTABLEPROPS					= "nesttableprops";
@@ -358,6 +378,10 @@
 		public const string OLDSPROPS						= "oldsprops";
 		public const string OLDTPROPS						= "oldtprops";
 		public const string PANOSE							= "panose";
+		/// <summary>
+		/// pgdsctbl holds page style descriptions.
+		/// </summary>
+		public const string PGDSCTBL						= "pgdsctbl";
 		public const string PGP								= "pgp";
 		public const string PGPTBL							= "pgptbl";
 		public const string PICPROP							= "picprop";
@@ -378,6 +402,7 @@
 		public const string STYLESHEET						= "stylesheet";
 		public const string TC								= "tc";
 		public const string TEMPLATE						= "template";
+		public const string THEMEDATA						= "themedata";
 		public const string TXE								= "txe";
 		public const string URTF							= "urtf";
 		public const string USERPROPS						= "userprops";
@@ -385,7 +410,15 @@
 		/// v toggles hidden text, like the other character toggles, rather than opening a group.
 		/// </summary>
 		public const string V								= "v";
+		/// <summary>
+		/// wgrffmtfilter records style pane filter settings as a hex string.
+		/// </summary>
+		public const string WGRFFMTFILTER					= "wgrffmtfilter";
 		public const string XE								= "xe";
+		/// <summary>
+		/// xmlnstbl lists the XML namespaces used by custom tags in the document.
+		/// </summary>
+		public const string XMLNSTBL						= "xmlnstbl";
 
 		#endregion Unknown Control Words
 	}
